When the user picks a picture or audio type in one of the question or answer type boxes and then cancels the file selection, the box keeps showing the new type while the text box beside it still holds the old text or path. A cell can then claim to be a picture while holding a plain answer text, or the reverse, and saving will probably try to pack the wrong thing. A cancelled selection should leave the cell exactly as it was before, with its type box back on its previous choice.

Each answer handler checks its own combo box and, while bearbeiten is true, calls pfadAnzeigenAntwort or pfadAnzeigenAudioAntwort with its number. Each question handler goes through frageTypGewaehlt, which first sets the visibility of textBoxAuswahlN and then calls pfadAnzeigen or pfadAnzeigenAudio. All four variants end in dateiAnzeigen. That method writes pfad into the text box only when pfadWaehlen returns true. On false it does nothing, and by then SelectedIndexChanged has already fired, so the combo box keeps the new index. The comment in comboBoxAntworten6 states this outright: index 1 stays chosen while textBoxAntwort6 keeps its previous text.

That mismatch is the bug. Saving probably hands each combo box and its text box to dateiEinpacken, which likely decides by the type whether the text is a file to pack. Take comboBoxAntworten6 at index 0 with "Paris" in textBoxAntwort6. The user picks index 1 and cancels. Today the box stays at 1 and the text is still "Paris", so the answer counts as a picture whose path is "Paris". I want the box back at 0 with "Paris" untouched.

The question side has the same fault, plus visibility. Take comboBoxFragen4 at index 2, with textBoxAuswahl4 hidden. The user picks 3. frageTypGewaehlt shows textBoxAuswahl4 and opens the audio selection. If the user cancels, the box stays at 3 and the text box stays visible today. After the fix the box returns to 2. Its handler runs again for that change and hides textBoxAuswahl4, because visibility always follows the box.

To revert, I need the index from before the change. Inside the handler that value is gone, since SelectedIndex already holds the new one. I could add a line to each of the fifty handlers, but that repeats the same step fifty times. It would also miss nothing only if every handler were edited. Instead, I give every type box a second SelectedIndexChanged subscriber. The constructor adds it in a loop over 0 to 24 right after InitializeComponent, and finds the boxes with feld by their names comboBoxFragenN and comboBoxAntwortenN. The other code of the program already looks the boxes up under those names. The new subscriber stores the current SelectedIndex in a dictionary keyed by the box. The designer probably wires the named handlers inside InitializeComponent. A multicast event calls its subscribers in the order they were added, so my recorder runs after the designer's handler. The loop also stores each box's starting index, because changes raised during InitializeComponent happen before the recorder exists.

A recorder is better than remembering the index only when the user acts. Loading a tableau probably sets the type boxes from code while bearbeiten is false, and those changes must count as accepted too. The recorder sees every change, whether it comes from code or from the user, and whether or not a dialog opens.

The revert itself sits in dateiAnzeigen, the one point every path shares. That method now also receives the name of the type box. The four pfadAnzeigen variants build that name from nummer, just as they already build the text box name, so their signatures and callers stay the same. On false, dateiAnzeigen looks up the box with feld and restores its last accepted index. The restore must not open another dialog. So it saves bearbeiten, sets it to false, assigns the index, and then puts the saved value back. The nested SelectedIndexChanged then finds bearbeiten false, so it opens nothing and only fixes visibility for question boxes. The recorder stores the restored index. When the outer event goes on to the recorder, it reads SelectedIndex again, which is the restored value by now. The dictionary therefore ends up holding the old index, as it should.

Now the edge cases. If the previous index was -1, assigning -1 is valid and clears the selection again. If the previous type was a picture with a valid path and the user tries audio and cancels, the box goes back to the picture type. The text keeps the picture path, which is consistent. Picking the same index twice raises no event, so no dialog opens and nothing is reverted; that stays as it is. A successful selection changes nothing compared with today: the path is written, the box keeps the new index, and the recorder accepts it.

This needs a using for System.Collections.Generic. Three comments have to be corrected because they describe the old behaviour. The one in comboBoxFragen9 says the text box stays visible, the one in comboBoxAntworten6 says the combo box is not reset, and the summary above the filters says only that the box is left as it was. The comment in dateiAnzeigen about the false case gets the revert added. The example comments about names built from nummer remain true.

A test should open the form, cancel a selection, and check that comboBoxAntwortenN.SelectedIndex and the text are what they were before. It should also check that a question box at index 2 hides textBoxAuswahlN again after a cancelled switch. The dialog is modal, so such a test probably needs a way to dismiss it. At the least, a test can set indices with bearbeiten false and confirm that the constructor's loop does not throw for any of the fifty names.

The constructor comments still hold. bearbeiten becomes true only after the loop. Reading SelectedIndex and subscribing raise no events, so no dialog can open during construction.

@@ -9,6 +9,7 @@
  * designer components when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Der_Große_Preis
@@ -24,6 +25,13 @@
             // while the designer code sets up the boxes are judged by whatever value bearbeiten
             // held before the next line.
             InitializeComponent();
+            // Each type box remembers its last accepted index from here on, so a cancelled file
+            // selection can put it back to the type it had before.
+            for (int i = 0; i < 25; i++)
+            {
+                this.typMerken((ComboBox)this.feld("comboBoxFragen" + i));
+                this.typMerken((ComboBox)this.feld("comboBoxAntworten" + i));
+            }
             // From here on, any SelectedIndex assignment from code to a picture or audio index
             // opens a dialog, unless bearbeiten is set back to false first.
             bearbeiten = true;
@@ -107,7 +115,8 @@
         private void comboBoxFragen9_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing index 4 here opens the audio selection, as every index from 3 up does.
-            // Cancelling it leaves textBoxAuswahl9 unchanged and still visible.
+            // Cancelling it leaves textBoxAuswahl9 unchanged and puts the box back to the type it
+            // had before, which also restores the visibility that type gives the text box.
             this.frageTypGewaehlt(comboBoxFragen9, textBoxAuswahl9, 9);
         }
 
@@ -259,8 +268,8 @@
 
         private void comboBoxAntworten6_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cancelling the selection does not reset the combo box, so index 1 stays chosen while
-            // textBoxAntwort6 keeps its previous text.
+            // Cancelling the selection puts the combo box back to the index it had before, so the
+            // type still matches the previous text that textBoxAntwort6 keeps.
             if (comboBoxAntworten6.SelectedIndex == 1 && bearbeiten == true)
                 this.pfadAnzeigenAntwort(6);
             else if (comboBoxAntworten6.SelectedIndex == 2 && bearbeiten == true)
@@ -419,8 +428,8 @@
         /// <summary>
         /// File selections for the questions (pfadAnzeigen, pfadAnzeigenAudio) put the chosen path
         /// into textBoxAuswahlN, those for the answers (pfadAnzeigenAntwort,
-        /// pfadAnzeigenAudioAntwort) into textBoxAntwortN. Cancelling the selection leaves the box
-        /// as it was.
+        /// pfadAnzeigenAudioAntwort) into textBoxAntwortN. Cancelling the selection leaves the text
+        /// box as it was and sets the type box with the same number back to its previous index.
         /// </summary>
         private const string bildFilter = "Bilder|*.bmp;*.gif;*.jpg;*.jpeg;*.png|Alle Dateien|*.*";
         /// <summary>
@@ -436,12 +445,12 @@
         /// </summary>
         private void pfadAnzeigen(int nummer)
         {
-            this.dateiAnzeigen("textBoxAuswahl" + nummer, bildFilter);
+            this.dateiAnzeigen("textBoxAuswahl" + nummer, "comboBoxFragen" + nummer, bildFilter);
         }
 
         private void pfadAnzeigenAudio(int nummer)
         {
-            this.dateiAnzeigen("textBoxAuswahl" + nummer, audioFilter);
+            this.dateiAnzeigen("textBoxAuswahl" + nummer, "comboBoxFragen" + nummer, audioFilter);
         }
 
         /// <summary>
@@ -450,25 +459,56 @@
         /// </summary>
         private void pfadAnzeigenAntwort(int nummer)
         {
-            this.dateiAnzeigen("textBoxAntwort" + nummer, bildFilter);
+            this.dateiAnzeigen("textBoxAntwort" + nummer, "comboBoxAntworten" + nummer, bildFilter);
         }
 
         private void pfadAnzeigenAudioAntwort(int nummer)
         {
-            this.dateiAnzeigen("textBoxAntwort" + nummer, audioFilter);
+            this.dateiAnzeigen("textBoxAntwort" + nummer, "comboBoxAntworten" + nummer, audioFilter);
         }
 
         /// <summary>
         /// A new OpenFileDialog is created on each call and handed to pfadWaehlen, which disposes
         /// it, so no dialog outlives one selection.
         /// </summary>
-        private void dateiAnzeigen(string box, string filter)
+        private void dateiAnzeigen(string box, string typBox, string filter)
         {
             // pfad is read only after pfadWaehlen returns true, so it always holds the file just
             // chosen here. On false, the text box keeps its text and pfad keeps the last chosen
-            // path.
+            // path, while the type box named typBox goes back to its last accepted index.
             if (this.pfadWaehlen(new OpenFileDialog(), filter))
                 this.feld(box).Text = pfad;
+            else
+                this.typZuruecksetzen((ComboBox)this.feld(typBox));
+        }
+
+        /// <summary>
+        /// Last accepted index of every type box, kept up to date by typMerken.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> letzterTyp = new Dictionary<ComboBox, int>();
+
+        /// <summary>
+        /// Stores the current index of comboBox and keeps it current on every later change. The
+        /// handler is added after those wired in InitializeComponent, so it runs last and sees the
+        /// index that remains once a cancelled selection has been undone.
+        /// </summary>
+        private void typMerken(ComboBox comboBox)
+        {
+            letzterTyp[comboBox] = comboBox.SelectedIndex;
+            comboBox.SelectedIndexChanged += (sender, e) => letzterTyp[comboBox] = comboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts comboBox back to its last accepted index without opening another file selection.
+        /// </summary>
+        private void typZuruecksetzen(ComboBox comboBox)
+        {
+            // bearbeiten is false while the index is restored, so the box's own handler opens no
+            // dialog and only adjusts visibility where it does so; then it gets its value back.
+            bool warBearbeiten = bearbeiten;
+            bearbeiten = false;
+            comboBox.SelectedIndex = letzterTyp[comboBox];
+            bearbeiten = warBearbeiten;
         }
 
         /// <summary>
